The tests that point the static backend addresses somewhere else never put them back. After a simulated network drop, the Prod address is left on a stopped backend. After the Dev-backend test, the Dev address is left on one too. Whatever runs next in the process inherits dead addresses.

The drop scenarios also stop at the generic error. Nothing checks that the app recovers once the network returns.

Wanted: each redirected address is restored when its scenario ends, even if an assert fails. Both refusal tests should then show that, with the network back, the next login reaches the backend again.

Today, LogInThenNetworkDrops starts a backend and stops it at once, to get a URL with nothing behind it. It then taps Login while holding the lock on session.Store, and inside that lock it sets ApiClient.ProdBaseAddress to the dead URL. It returns, and the callers check for "Er is iets fout gegaan." The helper never remembers the address it replaced, so ProdBaseAddress keeps pointing at the stopped backend for the rest of the process. The file header says plainly that these addresses are static and that changing them affects the whole process. So this is a leak, not a per-session setting.

WithDevBackend has the same shape on the Dev side. It sets ApiClient.DevBaseAddress to the second backend's URL. Its finally block stops that backend but leaves the address alone. The second block of the wavinappuser test and any later test class therefore start with a Dev address that answers nothing. Session probably sets up its own backend at the Prod address when it is created, but I would rather not lean on that. The helpers that change an address should also own putting it back.

The leak also hides a gap in coverage. Both refusal tests end on the network-drop case, so neither ever asks what happens after the network comes back. A login flow that stays stuck after one failed call would pass both tests as they stand. The user must be able to try again and succeed, and right now nothing proves that.

A single restore statement at the end of LogInThenNetworkDrops would be too early. The callers' asserts run after the helper returns, and they must see the network still gone. If I restored inside the helper before returning, the asserts would run only after the switch back, while the login could still be in flight. I would rather define the window explicitly.

So the helper takes the asserts that belong to the down period as an Action. It reads ProdBaseAddress before starting the dead backend. It does the locked tap and the switch, runs the asserts, and restores the saved address in a finally. This matches WithDevBackend, which already passes its work in as an Action and cleans up in finally. The two helpers then read alike, and a failing assert can no longer leave the address dead for every later test. I considered returning the old address to the caller. That would push the restore into each test and lose the guarantee on failure, so I am not doing it.

Restoring while the login is still in flight is not a worry on the success path. AssertError polls until the label shows the message and the page is no longer busy, so by the time the finally runs, the app's calls are done. On a timeout the restore may land mid-flight, but by then the test has already failed, and a working address for later tests is the better outcome.

WithDevBackend gets the same treatment. I read DevBaseAddress into a local before starting the second backend and set it back in the finally, next to the existing StopAsync. Its summary and the finally comment grow a clause saying so. The file header, which today only says that these tests change the addresses for the whole process, now also says that they put the old value back even when an assert fails. Both helpers are private, and LogInThenNetworkDrops has only the two callers in this file, so changing its signature breaks nothing outside.

In LoginRefusesEmptyFieldsWrongPinAndInactiveUser, the drop case now wraps the generic-error and stays-on-LoginPage asserts in the lambda. After that I add a login with the active user through session.LogIn("jdevries", "12345"), followed by the same Username check the first test makes, read on the main thread through Run. The wavinappuser test already calls LogIn on a session that has just shown an error, so using it mid-session is an established pattern. The comment that calls the drop "the last attempt" becomes false and is reworded.

Take this input: the login page, with jdevries and 12345 typed after the drop. Under the present lines, that login's call goes to the stopped address. The app shows "Er is iets fout gegaan." again and stays on LoginPage. Under the new lines, ProdBaseAddress is the session's again. The login reaches the backend, OverviewPage opens, and Core.App.Username reads "jdevries".

PinLoginRefusesEmptyAndWrongPinAndInactiveUser runs as pbakker, who is inactive, so a recovered network cannot lead to the main screen. What it can show is that the backend answers again. After the drop I retype 11111 and tap Login, and I expect "Gebruiker is inactief." while the app stays on LoginPinPage. Under the present lines, the same retry would show the generic message again. Under the new lines, the label moves from the generic text to the inactive text. Because AssertError polls for the exact new message and an idle page, a generic message left on screen cannot satisfy it. I retype the PIN rather than assume what the entry holds after the generic error, just as the test already retypes before the drop.

One edge case is the order inside the new helper. The old address must be read before anything else touches it. The lock around the tap and the switch stays exactly as it is, so any backend work held on session.Store still sees later calls go to the dead address. The locked tap, the switch and the asserts move into the try, and the restore into its finally. I drop no check: every existing assert still runs, at the same point relative to the network state.

What the tests now pin down: a network drop during login is recoverable without restarting the app, on both login pages. Also, no test leaves a static backend address on a stopped server, whether it passes or fails.

@@ -5,7 +5,8 @@
  * which re-checks a condition on the app's main thread every 20 ms and returns false after 10
  * seconds, so a broken flow fails an assert instead of hanging. Backend addresses are the static
  * ApiClient.DevBaseAddress and ProdBaseAddress, so the tests that point them at another backend
- * change them for the whole process.
+ * change them for the whole process; the helpers that do so put the old address back when they
+ * are done, even when an assert fails.
  */
 using System;
 using System.Linq;
@@ -132,12 +133,19 @@
                 Assert.IsType<LoginPage>(session.Page);
                 Assert.Null(session.Phone.Run(() => Core.App.Username));
 
-                // The last attempt gets an answer to the login call but finds the network gone for
+                // The next attempt gets an answer to the login call but finds the network gone for
                 // the next call, and must show the generic error and stay on LoginPage.
                 session.Type("passwordEntry", "11111");
-                LogInThenNetworkDrops(session);
-                AssertError(session, "Er is iets fout gegaan.");
-                Assert.IsType<LoginPage>(session.Page);
+                LogInThenNetworkDrops(session, () =>
+                {
+                    AssertError(session, "Er is iets fout gegaan.");
+                    Assert.IsType<LoginPage>(session.Page);
+                });
+
+                // With the network back the app is not stuck: an active user logs in and the main
+                // screen opens.
+                session.LogIn("jdevries", "12345");
+                Assert.Equal("jdevries", session.Phone.Run(() => Core.App.Username));
             }
         }
 
@@ -162,8 +170,17 @@
                 Assert.IsType<LoginPinPage>(session.Page);
 
                 session.Type("passwordEntry", "11111");
-                LogInThenNetworkDrops(session);
-                AssertError(session, "Er is iets fout gegaan.");
+                LogInThenNetworkDrops(session, () =>
+                {
+                    AssertError(session, "Er is iets fout gegaan.");
+                    Assert.IsType<LoginPinPage>(session.Page);
+                });
+
+                // Once the network is back the backend answers again, so the same PIN gets the
+                // inactive message instead of the generic one.
+                session.Type("passwordEntry", "11111");
+                session.Click("Login");
+                AssertError(session, "Gebruiker is inactief.");
                 Assert.IsType<LoginPinPage>(session.Page);
             }
         }
@@ -210,9 +227,13 @@
             }
         }
 
-        /// <summary>Points the Dev address at a second backend for the action; Prod stays the session's.</summary>
+        /// <summary>
+        /// Points the Dev address at a second backend for the action; Prod stays the session's.
+        /// The old Dev address is put back afterwards.
+        /// </summary>
         private static void WithDevBackend(Session session, Action<Store> action)
         {
+            var previous = ApiClient.DevBaseAddress;
             var dev = Session.StartBackend();
             try
             {
@@ -221,26 +242,42 @@
             }
             finally
             {
-                // The backend is stopped even when the action's asserts fail, so none is left
-                // running.
+                // The backend is stopped and the Dev address put back even when the action's
+                // asserts fail, so none is left running and no later test talks to it.
+                ApiClient.DevBaseAddress = previous;
                 dev.StopAsync().Wait();
             }
         }
 
-        /// <summary>Taps Login; the backend answers the login, then the network is gone for the active check.</summary>
-        private static void LogInThenNetworkDrops(Session session)
-        {
+        /// <summary>
+        /// Taps Login; the backend answers the login, then the network is gone for the active check.
+        /// The asserts in whileDown run while the network is still gone; afterwards the session's
+        /// Prod address is back, even when they fail.
+        /// </summary>
+        private static void LogInThenNetworkDrops(Session session, Action whileDown)
+        {
+            var prod = ApiClient.ProdBaseAddress;
             // A backend that is started and stopped at once leaves a URL with nothing behind it,
             // which serves as a network that is gone.
             var down = Session.StartBackend();
             down.StopAsync().Wait();
-            // The tap and the switch of ProdBaseAddress both happen while the lock on
-            // session.Store is held, so anything the backend does under that lock waits until
-            // later calls already go to the stopped address.
-            lock (session.Store)
-            {
-                session.Click("Login");
-                ApiClient.ProdBaseAddress = down.Urls.First();
+            try
+            {
+                // The tap and the switch of ProdBaseAddress both happen while the lock on
+                // session.Store is held, so anything the backend does under that lock waits until
+                // later calls already go to the stopped address.
+                lock (session.Store)
+                {
+                    session.Click("Login");
+                    ApiClient.ProdBaseAddress = down.Urls.First();
+                }
+                whileDown();
+            }
+            finally
+            {
+                // The network comes back, so later attempts and later tests reach the session's
+                // backend again.
+                ApiClient.ProdBaseAddress = prod;
             }
         }
 
